When the create or edit form for a credential fragment template is shown again, for example after a failed validation, the sub-type and tag dropdowns only offer what the option lists supply. A tag the user typed that is not among the known tags disappears from the form. A stored sub-type that is no longer offered for the fragment type disappears too. Resubmitting then silently drops them. The form should always offer and preselect the sub-type and tags currently held on the model, so nothing the user chose or already saved is lost on redisplay.

The view model carries the posted selections in `FragmentSubType` (a single string) and `FragmentTags` (a string array). The choices the form renders for them live in `FragmentSubTypes` and `AllFragmentTags`, both plain `required List<SelectListItem>` auto-properties marked `[ValidateNever]`. The two sides are never related. The code that builds the model fills the sub-type list from the fragment type and the tag list from the tag service for the current user. Whatever values the model already holds are not considered.

That gap matters because a select element can only show and re-post values that exist among its options. The tags go through `TagUtils.CleanTags` before saving, which suggests they are free-form and users may enter new ones. Suppose a user enters a tag the service does not know yet and the form comes back for any reason. That tag is not among the options, so it is gone from the page, and the next submit saves without it. The same happens on edit with a sub-type that is stored on the template but no longer in the list built for its type. The option is missing, the select falls back to nothing or the first entry, and saving quietly changes the template.

I want the model itself to guarantee that its option lists cover its selections. The model owns both halves, so the rule belongs here and not in every place that builds it. The other obvious route is to touch each list at assignment time. That depends on assignment order: in an object initializer the lists could be set before `FragmentTags` or `FragmentSubType`. It would also need every builder to remember the rule. Instead I give both properties backing fields and merge on read. The getter looks at the current selection each time it is read, so it does not matter when either side was set.

The merge is a small static helper. It takes the stored options and the selected values. It skips null, empty and whitespace-only values, and de-duplicates the rest case-insensitively. It keeps only values that no option matches, comparing against `Value` or, when that is null, `Text`, because the rendered option value falls back to the text. Each missing value becomes a `SelectListItem` with that value as both text and value, marked selected. The comparison is case-insensitive because the select rendering most likely matches current values that way too. A case-only variant should not show up as a second entry. I leave the value untrimmed so the added option still matches the posted value exactly.

When nothing is missing, the getter returns the stored list itself. That keeps today's behaviour, including reference identity, for the common case. When something is missing, it returns a new list: the stored options followed by the extra items. I do not append into the stored list. The builder might hand in a list it reuses elsewhere, and growing that list from inside a getter would be a surprising side effect. Adding to the result in the missing case therefore does not persist, but nothing in the program appears to mutate these lists after assigning them.

Two examples. Take `FragmentTags` of ["door", "NewTag"] with `AllFragmentTags` holding "door" and "lobby". Today the getter returns just those two, so "NewTag" cannot be rendered. With the change it returns "door", "lobby" and then a selected "NewTag". Take `FragmentSubType` "Legacy" with a sub-type list of "A" and "B". Today "Legacy" is absent. Now the getter yields "A", "B", "Legacy". With `FragmentTags` null or `FragmentSubType` empty, the getters return the stored lists untouched.

Both properties stay `required`, keep their names and types, and keep `[ValidateNever]`. The assignments that fill them still compile. The backing fields start as empty lists, so a read before assignment returns an empty list rather than null. `Teams` is a `SelectList`, whose items come from an arbitrary data source. Adding entries to it means rebuilding it with a text for an owner that may not be among the user's teams, so I leave it alone. The header comment gets a sentence describing the new guarantee, and `FragmentSubType` and `FragmentTags` get short summaries saying their values are always offered. Collection expressions and LINQ are already available through the file's implicit usings and C# 12 syntax.

A test should cover several cases. A tag outside the supplied list appears exactly once and selected. A tag that differs from an option only by case adds nothing. Blank and repeated tags add nothing. A sub-type outside its list is appended. When every selection is already offered, the getter returns the very same list instance that was assigned. It should also check that reading the property twice does not grow the stored list.

Edge cases beyond these are few. A null option value with matching text counts as present. If several selections are missing, they keep the order in which they were posted, after the supplied options. The rest of the model, including validation of `Name` and `Owner` and the `Parameters` default, is unaffected.

@@ -2,7 +2,8 @@
  * Create and edit form model for a credential fragment template. The posted fields carry the name,
  * owner, type, tags, priority, display and preview settings, serialized content and parameters.
  * The option lists for teams, sub-types and tags are filled in by the code that builds the model
- * and are kept out of validation.
+ * and are kept out of validation. The sub-type and tag lists always include the values currently
+ * chosen on the model, so a redisplayed form keeps selections that the supplied lists do not offer.
  */
 using Mitevan.CredentialProvisioning.Core.Models;
 using Mitevan.CredentialProvisioning.Core.Properties;
@@ -14,6 +15,9 @@
 {
     public class CredentialFragmentTemplateViewModel
     {
+        private List<SelectListItem> _fragmentSubTypes = [];
+        private List<SelectListItem> _allFragmentTags = [];
+
         [Display(Name = nameof(Resources.Identifier), ResourceType = typeof(Resources))]
         public Guid? Id { get; set; }
 
@@ -44,9 +48,15 @@
         [Display(Name = nameof(Resources.FragmentType), ResourceType = typeof(Resources))]
         public string? FragmentType { get; set; }
 
+        /// <summary>
+        /// Always offered by FragmentSubTypes, even when the supplied list does not contain it.
+        /// </summary>
         [Display(Name = nameof(Resources.FragmentSubType), ResourceType = typeof(Resources))]
         public string? FragmentSubType { get; set; }
 
+        /// <summary>
+        /// Always offered by AllFragmentTags, even when the supplied list does not contain them.
+        /// </summary>
         [Display(Name = nameof(Resources.FragmentTags), ResourceType = typeof(Resources))]
         public string[]? FragmentTags { get; set; }
 
@@ -64,10 +74,18 @@
         public string? Preview { get; set; }
 
         [ValidateNever]
-        public required List<SelectListItem> FragmentSubTypes { get; set; }
+        public required List<SelectListItem> FragmentSubTypes
+        {
+            get => IncludeSelectedValues(_fragmentSubTypes, [FragmentSubType]);
+            set => _fragmentSubTypes = value;
+        }
 
         [ValidateNever]
-        public required List<SelectListItem> AllFragmentTags { get; set; }
+        public required List<SelectListItem> AllFragmentTags
+        {
+            get => IncludeSelectedValues(_allFragmentTags, FragmentTags);
+            set => _allFragmentTags = value;
+        }
 
         [Display(Name = nameof(Resources.Content), ResourceType = typeof(Resources))]
         public string? SerializedContent { get; set; }
@@ -76,5 +94,27 @@
         /// Starts as an empty list rather than null.
         /// </summary>
         public List<CredentialFragmentTemplateParameter> Parameters { get; set; } = [];
+
+        /// <summary>
+        /// Returns the options followed by a selected entry for every chosen value they do not offer.
+        /// The supplied list is returned as is when nothing is missing and is never modified.
+        /// </summary>
+        private static List<SelectListItem> IncludeSelectedValues(List<SelectListItem> options, IEnumerable<string?>? selectedValues)
+        {
+            if (selectedValues == null)
+            {
+                return options;
+            }
+
+            var missing = selectedValues
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value!)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(value => !options.Any(option => string.Equals(option.Value ?? option.Text, value, StringComparison.OrdinalIgnoreCase)))
+                .Select(value => new SelectListItem(value, value, true))
+                .ToList();
+
+            return missing.Count == 0 ? options : [.. options, .. missing];
+        }
     }
 }
